Skinned meshes take each vertex's four baked bone influences exactly as the data holds them. Unity expects skin weights that add up to one and are sorted heaviest first. Weights that sum to more or less than one stretch or shrink the vertex under animation. Unsorted weights lose the wrong influence when the quality setting skins with fewer bones. A bone index outside the rig's bone array makes Unity reject the weights. A vertex with no weight at all has nothing to follow. Every skin mesh should deform correctly whatever state its baked weights are in.

BuildMesh fills one BoneWeight per vertex by copying four indices from d.bi and four weights from d.bw straight into boneIndex0..3 and weight0..3. Nothing checks or reshapes those numbers on the way. The file's own comments say so: the namespace comment says weights are "copied through", and BuildMesh's opening comment says it copies four bone influences per vertex. Media.Model supplies the baked values, and this code trusts them completely.

Unity's documentation for Mesh.boneWeights asks for weights that add up to one, with the heaviest influence first. Both rules matter in practice. Skinning blends each bone's transformed position by its weight, so a vertex whose weights sum to 1.2 ends up 20% too far along the blended result, and one whose weights sum to 0.8 is pulled in. With the quality setting at one or two bones, Unity keeps only the leading slots, which is only correct if those slots hold the largest weights.

Two more cases are worse than distortion. A bone index at or past bones.Length refers to a bone the renderer does not have. Unity rejects such a mesh or errors on it, because smr.bones is exactly the family's bone array. A vertex whose four weights are all zero gets no contribution from any bone and probably collapses. The Make doc already says that skin meshes are skinned to this family's bones, and that their indices must follow this family's bone order. A model whose indices run past that order currently reaches Unity unguarded.

My plan is to turn the four raw influences into a clean BoneWeight in a private helper, and have BuildMesh call it once per vertex in place of the inline initializer. The helper receives the MeshData, the vertex number and bones.Length. It reads d.bi and d.bw with the same k * 4 + j offsets the old initializer used. I pass the MeshData rather than the two arrays because the original code only shows that the elements convert implicitly to int and float. Reading them into locals of those types keeps the same conversions. Declaring an array parameter type would assume more about the element types than the code shows.

The helper works in four steps. First, it drops any influence whose index is negative or at least boneCount, and any whose weight is not greater than zero. Writing that test as a negation also drops a NaN weight, and I add an explicit infinity check, since an infinite weight would turn the division into NaN. Second, it merges influences that name the same bone, adding their weights. Third, it sorts the survivors heaviest first. Fourth, it divides each weight by their sum. Slots left unused keep bone 0 with weight 0.

For a vertex with no usable influence, I need a defined fallback. BuildMesh makes bones[0] the root bone, so the natural choice is to bind the vertex entirely to bone 0. It then follows the root bone instead of vanishing. I considered falling back to the first raw index. That index may be the very one that was out of range, and bone 0 always exists.

The sort is an insertion sort over at most four entries with a strict less-than comparison. Ties keep their baked order, so data that is already clean comes out with the same indices and the same weights. Pulling in LINQ ordering with anonymous pairs would work too, but it would allocate per vertex for every vertex of every skin mesh, and this loop runs over whole meshes. Two small fixed arrays are cheaper and match the plain loops BuildMesh already uses for vertices.

I also considered leaving the weights alone and clamping only the bad indices. That would fix the rejection but not the stretching, and the stretching is the more visible problem during animation. Dropping the bad influence while keeping its weight in the sum would also be wrong: the remaining weights would then add up to less than one. So the sum only counts influences that survive the filter.

Example one: a vertex baked as bone 3 with weight 0.3, bone 5 with weight 0.9, and two empty slots. Today Unity receives weight0 0.3 on bone 3 and weight1 0.9 on bone 5. The total is 1.2, and at one-bone quality the lighter bone 3 wins. After the change, the vertex gets bone 5 at 0.75 first, then bone 3 at 0.25, and zeros after. The total is exactly one and the dominant bone leads.

Example two: a rig of 30 bones, and a vertex baked as bone 40 at 0.5 and bone 2 at 0.5. Today index 40 goes into boneIndex0 unchanged and points past the renderer's bones. After the change, the bone 40 influence is dropped and the vertex gets bone 2 at weight 1. A vertex whose four weights are all 0 becomes bone 0 at weight 1.

The eye UV scaling, positions, normals, triangles and bind poses inside the loop stay as they are. The only line that changes there is the one assigning bw[k]. PropMesh builds unskinned meshes and never touches weights, so Fx and every caller of Mat see no difference. Instantiate and the template cache are untouched. Clips, paths and tangents in BuildClips are unrelated to this. Rigs built from clean data end up with the same BoneWeight values as before.

Three comments become false and need mending. The namespace comment should stop saying weights are copied through. BuildMesh's opening comment should say that the influences are cleaned, not copied. The Make doc should say that an index past this family's last bone is dropped rather than trusted. The new helper gets its own summary stating the rules, including the root-bone fallback, because a maintainer reading a deformed vertex will want to know it.

A test should build a MeshData with a handful of vertices covering each case. One vertex has weights summing above one, one has unsorted weights, one repeats a bone index, one has an index equal to the bone count, one has a negative weight, and one has all zeros. For each vertex the test should assert that the resulting weights sum to one within a small tolerance. It should also check that they are non-increasing from weight0 to weight3, that every index with positive weight is below the bone count, and that the all-zero vertex is bone 0 at weight 1. It should also pin down that an already clean vertex comes back unchanged, so well-baked skins keep their exact appearance.

@@ -14,9 +14,9 @@
 using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
-// Builds the skinned rigs from the baked model data: vertices, weights and bind poses are
-// copied through, one legacy clip per baked clip. Models sharing a bone skeleton share one
-// template.
+// Builds the skinned rigs from the baked model data: vertices and bind poses are copied
+// through, weights are cleaned into the form Unity skins correctly, and there is one legacy clip
+// per baked clip. Models sharing a bone skeleton share one template.
 namespace ShikamaruMod {
     public static class Rigs {
         /// <summary>
@@ -106,8 +106,9 @@
         /// Creates bones from data.bones in order at their rest pose, where a parent index below 0
         /// means the root. Each skin of this family whose model is present gets an inactive holder
         /// with its meshes, skinned to this family's bones, so those meshes' bone indices must
-        /// follow this family's bone order. Clips are built last, after the bind poses were taken
-        /// from the rest pose.
+        /// follow this family's bone order; an index past this family's last bone is dropped from
+        /// the vertex's influences. Clips are built last, after the bind poses were taken from the
+        /// rest pose.
         /// </summary>
         private static GameObject Make(string family) {
             ModelData data = Media.Model(family);
@@ -238,10 +239,10 @@
 
         private static void BuildMesh(MeshData d, Transform parent, Transform[] bones,
                                       Transform root) {
-            // Builds one skinned mesh under the skin holder. It copies positions, normals, UVs and
-            // four bone influences per vertex, and takes bind poses from the bones' current
-            // transforms relative to the root. Those transforms are still the rest poses because
-            // no clip has played yet.
+            // Builds one skinned mesh under the skin holder. It copies positions, normals and UVs,
+            // turns each vertex's four baked bone influences into a cleaned weight, and takes bind
+            // poses from the bones' current transforms relative to the root. Those transforms are
+            // still the rest poses because no clip has played yet.
             GameObject go = new GameObject(d.name);
             go.transform.SetParent(parent, false);
             SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
@@ -260,12 +261,7 @@
                 // Scales eye UVs toward the iris centre: a UV at the centre stays put, and one 0.1
                 // away ends up 0.047 away.
                 if (iris) uv[k] = IrisCentre + (uv[k] - IrisCentre) * PupilScale;
-                bw[k] = new BoneWeight {
-                    boneIndex0 = d.bi[k * 4], boneIndex1 = d.bi[k * 4 + 1],
-                    boneIndex2 = d.bi[k * 4 + 2], boneIndex3 = d.bi[k * 4 + 3],
-                    weight0 = d.bw[k * 4], weight1 = d.bw[k * 4 + 1],
-                    weight2 = d.bw[k * 4 + 2], weight3 = d.bw[k * 4 + 3]
-                };
+                bw[k] = SkinWeight(d, k, bones.Length);
             }
             mesh.vertices = v;
             mesh.normals = n;
@@ -289,5 +285,48 @@
             // Eye meshes take the eye artwork texture whatever their own texture is.
             smr.sharedMaterial = Mat(iris ? "Shikamaru_eye.png" : d.texture);
         }
+
+        /// <summary>
+        /// One vertex's skin weight from its four baked influences, in the form Unity expects:
+        /// influences on a bone outside the bone array or without a finite positive weight are
+        /// dropped, influences on the same bone are merged, and the rest are sorted heaviest first
+        /// and scaled to add up to one. A vertex left without any influence follows the first
+        /// bone, the root bone, entirely.
+        /// </summary>
+        private static BoneWeight SkinWeight(MeshData d, int k, int boneCount) {
+            int[] idx = new int[4];
+            float[] w = new float[4];
+            int used = 0;
+            float sum = 0f;
+            for (int j = 0; j < 4; j++) {
+                int b = d.bi[k * 4 + j];
+                float x = d.bw[k * 4 + j];
+                // The negated test also drops a NaN weight.
+                if (b < 0 || b >= boneCount || !(x > 0f) || float.IsInfinity(x)) continue;
+                int at = 0;
+                while (at < used && idx[at] != b) at++;
+                if (at == used) { idx[at] = b; w[at] = 0f; used++; }
+                w[at] += x;
+                sum += x;
+            }
+            if (used == 0) return new BoneWeight { boneIndex0 = 0, weight0 = 1f };
+            // Insertion sort, heaviest first; equal weights keep their baked order.
+            for (int j = 1; j < used; j++) {
+                int bj = idx[j];
+                float wj = w[j];
+                int m = j - 1;
+                while (m >= 0 && w[m] < wj) { idx[m + 1] = idx[m]; w[m + 1] = w[m]; m--; }
+                idx[m + 1] = bj;
+                w[m + 1] = wj;
+            }
+            for (int j = 0; j < used; j++) w[j] /= sum;
+            // Unused slots keep bone 0 with a weight of zero.
+            return new BoneWeight {
+                boneIndex0 = idx[0], boneIndex1 = idx[1],
+                boneIndex2 = idx[2], boneIndex3 = idx[3],
+                weight0 = w[0], weight1 = w[1],
+                weight2 = w[2], weight3 = w[3]
+            };
+        }
     }
 }
